The import receiver records nothing about why an import failed. A peer that fails authentication, a bad frame, a busy slot, a refused prepare, a page result that arrives stale or gets downgraded, a timeout, a client that hangs up, or a listener stuck on the pipe-instance limit all end in a reply code or in silence, and several exceptions are swallowed outright. When an import does not show up on the page, there is no way to tell which step turned it away. Each decision point should leave a short trace line that never includes the imported text or the binding.

The receiver is a chain of small decisions spread over two threads. Listen accepts pipes and hands each one to Handle. Handle authenticates the peer, reads a prepare frame, takes the single active slot, calls Prepare on the UI thread, reads an offer frame and calls Offer. Then it waits on the page's result, a pipe close or a 60 s delay. OnWebMessage feeds state and result messages back into the same fields under gate. Almost every exit from this chain is silent. Handle ends in `catch { }`. Listen's retry path is `catch { retryAfterAcceptFailure = ... }`. Forget reads a faulted task's exception into a variable named ignored. The UI helper turns a throwing action into a bare InvalidOperationException and a timeout into a cancellation that Handle then swallows.

The reply codes do not make up for this. Prepare returns TARGET_NOT_READY for three different reasons: an untrusted page or locked desktop, no state message seen yet, and a page that says it is not ready. The client cannot tell these apart. When authentication fails, or the prepare frame fails HakoImportPolicy.Prepare, the connection closes with no reply at all. In OnWebMessage a result with the wrong id or binding is dropped by an early `return true`, and an APPLIED that is downgraded to APPLY_UNCONFIRMED looks to the client like an ordinary unconfirmed import. Someone diagnosing a missing import has nothing to go on.

I want one sink that the whole class uses. The file already reaches into System.Diagnostics fully qualified for Process, so I call System.Diagnostics.Trace.WriteLine the same way rather than add a using. A private static Log(stage, detail) prefixes each line with HakoImport[stage] and wraps the call in try/catch, so a misbehaving listener can never turn diagnostics into an import failure. Trace suits a desktop form because it reaches the debugger through the default listener and can be redirected by configuration. It also needs no new dependency.

The contents of each line matter more than the sink. The offer carries transcript text, and the binding identifies the page's account or workspace, so neither may appear. Exception messages are also risky, because parse and I/O errors can echo frame content. A second helper, Describe, therefore reports only the exception's type name and HResult. It unwraps an AggregateException to its first flattened inner exception, which is what Forget receives from a faulted task. Request ids are logged, since HakoImportPolicy probably validates them before these points: Prepare only runs after the prepare frame passes, and result ids pass HakoImportPolicy.Id first. Message types are logged only after they are known to be one of the two owned types.

Forget gains a stage parameter with a default value. It then logs faults instead of only observing them. Existing calls stay source-compatible, and Start, Listen and Handle pass "listen", "connection" and "cancel" so a fault can be traced to where it happened. Reading failed.Exception to pass it to Describe still marks the exception observed, so the comment needs only a small change.

The retry path in Listen needs care. CreatePipe allows two instances. If handled connections hold both, every pass can fail and retry after 100 ms. Logging every failure would write ten lines a second. I keep a local acceptFailures counter. A line is written on the first failure and on every hundredth one after it, and one more line when CreatePipe succeeds again. The exit taken when Listen sees closed is also logged. That line is written while gate is held, but it happens once per receiver.

In the UI helper the timeout continuation logs only when its own TrySetCanceled actually wins and the delay was not cancelled by stopping. A call that already completed, or a receiver being disposed, therefore produces no false "did not run within 10 s" line. An unavailable owner form, an action that throws and a BeginInvoke that throws each get their own line before the existing cancel or exception is set.

Elsewhere I keep Log out of gate where the structure allows it. Prepare becomes an else-if chain that sets code and a reason inside the lock and logs once afterwards. The checks stay in the same order, history.Add still happens only when everything passes, and the returned value is still the new Pending or null. Offer works the same way: it records the refusal code inside the lock and logs "posted" with the text's character count, or "refused" with the code, after the lock. The count is not content. OnWebMessage records whether a result matched and whether APPLIED was downgraded, then logs after the lock. For state messages it logs only when readiness flips, so repeated state pings stay quiet. It tells apart "page ready", "page ready but desktop locked" and "page not ready", and it logs each request that a state change forces to TARGET_CHANGED. Invalidate logs its code and the id it withdrew, if any. Dispose logs once after the lock, including how many pipe instances it closed.

In Handle each silent return gets a line: failed authentication, an invalid prepare frame, TARGET_BUSY because another connection is active, an invalid offer frame, a client that closed the pipe or sent unexpected data during the wait, and a 60 s wait with no page result. The final reply code is logged as well. The catch becomes `catch (Exception error)`. It labels OperationCanceledException, which covers both the linked token's timeouts and UI cancellations, as "timed out or stopped" and anything else as "failed", and gives Describe's output for both. The finally block logs the CANCELLED withdrawal before it schedules the page cancel. Control flow, the replies sent and the order of replies do not change. I only give a return a braced body, or split the existing APPLY_UNCONFIRMED withdrawal into a block so it can log.

Here is one example. Before any state message, a prepare for "first" now replies TARGET_NOT_READY and writes nothing. Afterwards it writes "HakoImport[prepare] first -> TARGET_NOT_READY (no state message from the page yet)". If the page first reported ready and then a locked desktop made the check fail, the reason would instead read "untrusted page or locked desktop". Here is a second one. In the self-test's locked case an APPLIED result for "locked" arrives after the desktop check turns false. Today the task silently completes with APPLY_UNCONFIRMED. Afterwards the same result is set, and "HakoImport[result] locked -> APPLY_UNCONFIRMED (APPLIED downgraded)" appears. A result for "wrong" gives "stale or unexpected result for wrong ignored".

Nothing that callers depend on changes. The program constructs the receiver, calls Start, Refresh, Invalidate, OnWebMessage and Dispose, and runs SelfTest. The tests build it with a null owner and drive Offer through reflection. None of these signatures change, and OnWebMessage still returns true for every owned type. SelfTest never goes through UI, so the null owner stays safe. It will now emit trace lines, which does no harm. Log must not throw, which is why it swallows.

A test should pin down that no trace line ever contains the offered text or a binding. A listener added for the test can collect lines while the self-test sequence runs and assert that neither the Korean sample sentences nor the GUID bindings appear. The same test can check that each Prepare writes exactly one prepare line whose reason matches the code, and that repeated identical state messages write nothing once readiness is stable.

@@ -126,38 +126,70 @@
             security, HandleInheritability.None);
     }
     /// <summary>
-    /// Reads the exception of a faulted task so it counts as observed; successful or cancelled
-    /// tasks are ignored.
-    /// </summary>
-    private static void Forget(Task task) {
-        task.ContinueWith(failed => { var ignored = failed.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
-    }
-    internal void Start() { Forget(Task.Run(Listen)); }
+    /// Writes one diagnostic line through Trace, prefixed with the stage, so a refused or stuck
+    /// import can be followed in a debugger or a configured trace listener. Callers pass only stage
+    /// names, result codes, request ids, counts and exception types; imported text and bindings are
+    /// never logged. A failing listener is swallowed so diagnostics can't break an import.
+    /// </summary>
+    private static void Log(string stage, string detail) {
+        try { System.Diagnostics.Trace.WriteLine("HakoImport[" + stage + "] " + detail); } catch { }
+    }
+    /// <summary>
+    /// Names an exception for Log by type and HResult only, since messages of parse or I/O errors
+    /// may echo frame content. An aggregate is reduced to its first inner exception.
+    /// </summary>
+    private static string Describe(Exception error) {
+        var aggregate = error as AggregateException;
+        if (aggregate != null) {
+            var flat = aggregate.Flatten();
+            error = flat.InnerExceptions.Count > 0 ? flat.InnerExceptions[0] : aggregate;
+        }
+        if (error == null) return "unknown error";
+        return error.GetType().Name + " (0x" + error.HResult.ToString("X8") + ")";
+    }
+    /// <summary>
+    /// Reads the exception of a faulted task so it counts as observed and logs it under stage;
+    /// successful or cancelled tasks are ignored.
+    /// </summary>
+    private static void Forget(Task task, string stage = "background") {
+        task.ContinueWith(failed => Log(stage, "faulted: " + Describe(failed.Exception)), TaskContinuationOptions.OnlyOnFaulted);
+    }
+    internal void Start() { Forget(Task.Run(Listen), "listen"); }
     /// <summary>
     /// Each pass creates a fresh pipe instance, waits for a client, hands the connection to Handle
     /// and loops. Cancellation exits quietly, and other failures, such as hitting the instance
     /// limit, retry after 100 ms.
     /// </summary>
     private async Task Listen() {
+        // Counts consecutive failed passes so a held instance limit logs the first failure and
+        // then every hundredth one instead of ten lines a second.
+        int acceptFailures = 0;
         while (!stopping.IsCancellationRequested) {
             NamedPipeServerStream accepted = null;
             bool retryAfterAcceptFailure = false;
             try {
                 accepted = CreatePipe();
+                if (acceptFailures > 0) { Log("listen", "pipe available again after " + acceptFailures + " failed attempts"); acceptFailures = 0; }
                 // Registering under gate with the closed check means Dispose either finds this
                 // instance in pipes and disposes it, or Listen sees closed and exits without
                 // waiting.
                 lock (gate) {
-                    if (closed) { accepted.Dispose(); return; }
+                    if (closed) { accepted.Dispose(); Log("listen", "receiver closed, listener exiting"); return; }
                     pipes.Add(accepted);
                 }
                 await accepted.WaitForConnectionAsync(stopping.Token).ConfigureAwait(false);
                 // Clearing accepted moves ownership to Handle, so the finally block below disposes
                 // only instances that never connected.
                 var connection = accepted; accepted = null;
-                Forget(Task.Run(() => Handle(connection)));
+                Forget(Task.Run(() => Handle(connection)), "connection");
             } catch (OperationCanceledException) {
-            } catch { retryAfterAcceptFailure = !stopping.IsCancellationRequested; }
+            } catch (Exception error) {
+                retryAfterAcceptFailure = !stopping.IsCancellationRequested;
+                if (retryAfterAcceptFailure) {
+                    acceptFailures++;
+                    if (acceptFailures == 1 || acceptFailures % 100 == 0) Log("listen", "accept failed (" + acceptFailures + " in a row), retrying in 100 ms: " + Describe(error));
+                }
+            }
             finally { if (accepted != null) { lock (gate) pipes.Remove(accepted); accepted.Dispose(); } }
             if (retryAfterAcceptFailure) await Task.Delay(100).ConfigureAwait(false);
         }
@@ -171,16 +203,18 @@
     /// </summary>
     private Task<T> UI<T>(Func<T> action) {
         var result = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-        Task.Delay(10000, stopping.Token).ContinueWith(t => result.TrySetCanceled(), TaskScheduler.Default);
+        // Only a timeout that actually cancels the call is logged; a stop or an already finished
+        // call stays quiet.
+        Task.Delay(10000, stopping.Token).ContinueWith(t => { if (result.TrySetCanceled() && !t.IsCanceled) Log("ui", "owner thread did not run the call within 10 s"); }, TaskScheduler.Default);
         try {
-            if (owner.IsDisposed || !owner.IsHandleCreated) { result.TrySetCanceled(); return result.Task; }
+            if (owner.IsDisposed || !owner.IsHandleCreated) { Log("ui", "owner form unavailable"); result.TrySetCanceled(); return result.Task; }
             owner.BeginInvoke((Action)(() => {
                 // The IsCompleted check keeps an action that arrives after the timeout from
                 // running at all.
                 try { if (result.Task.IsCompleted) return; if (closed || owner.IsDisposed) result.TrySetCanceled(); else result.TrySetResult(action()); }
-                catch { result.TrySetException(new InvalidOperationException("Import target unavailable")); }
+                catch (Exception error) { Log("ui", "call failed: " + Describe(error)); result.TrySetException(new InvalidOperationException("Import target unavailable")); }
             }));
-        } catch { result.TrySetCanceled(); }
+        } catch (Exception error) { Log("ui", "BeginInvoke failed: " + Describe(error)); result.TrySetCanceled(); }
         return result.Task;
     }
     /// <summary>
@@ -207,6 +241,7 @@
             ready = false; binding = null; cancelled = pending; pending = null;
             if (cancelled != null) cancelled.Completion.TrySetResult(code);
         }
+        Log("invalidate", code + (cancelled == null ? ", nothing pending" : ", withdrew " + cancelled.Id));
         CancelWeb(cancelled);
     }
 
@@ -217,7 +252,7 @@
     internal bool OnWebMessage(Dictionary<string, object> message) {
         string type = HakoImportPolicy.Text(message, "type");
         if (type != "hako.import.state" && type != "hako.import.result") return false;
-        if (!trusted() || !HakoImportPolicy.Version(message)) return true;
+        if (!trusted() || !HakoImportPolicy.Version(message)) { Log("page", type + " ignored: untrusted page or unsupported version"); return true; }
         if (type == "hako.import.state") {
             object value;
             string currentBinding = HakoImportPolicy.Text(message, "binding");
@@ -226,11 +261,13 @@
             // invalidates with TARGET_NOT_READY.
             if (!HakoImportPolicy.Keys(message, "type", "version", "ready", "binding") || !message.TryGetValue("ready", out value) || !(value is bool) ||
                 ((bool)value && !HakoImportPolicy.Binding(currentBinding)) || (!(bool)value && currentBinding != "" && !HakoImportPolicy.Binding(currentBinding))) {
+                Log("state", "malformed state message, invalidating");
                 Invalidate("TARGET_NOT_READY"); return true;
             }
             // A ready page on a locked desktop still counts as unavailable.
             bool available = (bool)value && unlocked();
             Pending cancelled = null;
+            bool wasReady;
             lock (gate) {
                 advertised = true;
                 // For example, a state message with a new binding while a request waits on the old
@@ -240,23 +277,35 @@
                     pending = null;
                     cancelled.Completion.TrySetResult("TARGET_CHANGED");
                 }
+                wasReady = ready;
                 ready = available; binding = available ? currentBinding : null;
             }
+            // Only readiness changes are logged, so repeated state messages stay quiet.
+            if (wasReady != available) Log("state", available ? "page ready" : (bool)value ? "page ready but desktop locked" : "page not ready");
+            if (cancelled != null) Log("state", cancelled.Id + " -> TARGET_CHANGED");
             CancelWeb(cancelled);
             return true;
         }
         string id = HakoImportPolicy.Text(message, "requestId"), resultBinding = HakoImportPolicy.Text(message, "binding");
         string code = HakoImportPolicy.Text(message, "code");
-        if (!HakoImportPolicy.Keys(message, "type", "version", "requestId", "binding", "code") || !HakoImportPolicy.Id(id) || !HakoImportPolicy.Binding(resultBinding) || !HakoImportPolicy.ResultCode(code)) return true;
+        if (!HakoImportPolicy.Keys(message, "type", "version", "requestId", "binding", "code") || !HakoImportPolicy.Id(id) || !HakoImportPolicy.Binding(resultBinding) || !HakoImportPolicy.ResultCode(code)) {
+            Log("result", "malformed result message ignored");
+            return true;
+        }
+        bool matched = false, downgraded = false;
         lock (gate) {
             // Results are matched on id, binding and Offered, so stale or stray results leave the
             // pending request untouched.
-            if (pending == null || !pending.Offered || pending.Id != id || pending.Binding != resultBinding) return true;
-            // APPLIED is downgraded when readiness was lost, the binding moved or the desktop is
-            // now locked.
-            if (code == "APPLIED" && (!ready || binding != resultBinding || !unlocked())) code = "APPLY_UNCONFIRMED";
-            pending.Completion.TrySetResult(code); pending = null;
-        }
+            if (pending != null && pending.Offered && pending.Id == id && pending.Binding == resultBinding) {
+                matched = true;
+                // APPLIED is downgraded when readiness was lost, the binding moved or the desktop
+                // is now locked.
+                if (code == "APPLIED" && (!ready || binding != resultBinding || !unlocked())) { code = "APPLY_UNCONFIRMED"; downgraded = true; }
+                pending.Completion.TrySetResult(code); pending = null;
+            }
+        }
+        if (!matched) Log("result", "stale or unexpected result for " + id + " ignored");
+        else Log("result", id + " -> " + code + (downgraded ? " (APPLIED downgraded)" : ""));
         return true;
     }
     /// <summary>
@@ -264,31 +313,40 @@
     /// after every check passes, and it stays there even if the request is later cancelled.
     /// </summary>
     private Pending Prepare(string id, out string code) {
+        // The reason separates the TARGET_NOT_READY cases in the log; it is written after the lock.
+        string reason;
+        Pending prepared = null;
         lock (gate) {
-            if (!trusted() || !unlocked()) { code = "TARGET_NOT_READY"; return null; }
-            if (!advertised) { code = "TARGET_NOT_READY"; return null; }
-            if (!ready || !HakoImportPolicy.Binding(binding)) { code = "TARGET_NOT_READY"; return null; }
-            if (pending != null) { code = "TARGET_BUSY"; return null; }
-            if (history.Count >= 128 || history.Contains(id)) { code = "LIMIT_REACHED"; return null; }
-            history.Add(id); pending = new Pending { Id = id, Binding = binding }; code = "READY";
-            return pending;
-        }
+            if (!trusted() || !unlocked()) { code = "TARGET_NOT_READY"; reason = "untrusted page or locked desktop"; }
+            else if (!advertised) { code = "TARGET_NOT_READY"; reason = "no state message from the page yet"; }
+            else if (!ready || !HakoImportPolicy.Binding(binding)) { code = "TARGET_NOT_READY"; reason = "page not ready"; }
+            else if (pending != null) { code = "TARGET_BUSY"; reason = "another request pending"; }
+            else if (history.Count >= 128 || history.Contains(id)) { code = "LIMIT_REACHED"; reason = history.Contains(id) ? "request id already used" : "request history full"; }
+            else { history.Add(id); pending = prepared = new Pending { Id = id, Binding = binding }; code = "READY"; reason = "slot reserved"; }
+        }
+        Log("prepare", id + " -> " + code + " (" + reason + ")");
+        return prepared;
     }
     /// <summary>
     /// Returns null once the text is posted, or a code otherwise. The re-checks catch state
-    /// messages or Invalidate calls that land between Prepare and Offer.
+    /// messages or Invalidate calls that land between Prepare and Offer. Only the text's length is
+    /// logged, never the text.
     /// </summary>
     private string Offer(Pending request, string text) {
+        string refusal = null;
         lock (gate) {
-            if (!ReferenceEquals(pending, request) || request.Completion.Task.IsCompleted || !ready || binding != request.Binding) return "TARGET_CHANGED";
-            if (!trusted() || !unlocked()) return "TARGET_NOT_READY";
-            request.Offered = true;
-            Post(new Dictionary<string, object> {
-                { "type", "hako.import.offer" }, { "version", 1 }, { "requestId", request.Id },
-                { "binding", request.Binding }, { "target", "voice_transcript" }, { "text", text }
-            });
-            return null;
-        }
+            if (!ReferenceEquals(pending, request) || request.Completion.Task.IsCompleted || !ready || binding != request.Binding) refusal = "TARGET_CHANGED";
+            else if (!trusted() || !unlocked()) refusal = "TARGET_NOT_READY";
+            else {
+                request.Offered = true;
+                Post(new Dictionary<string, object> {
+                    { "type", "hako.import.offer" }, { "version", 1 }, { "requestId", request.Id },
+                    { "binding", request.Binding }, { "target", "voice_transcript" }, { "text", text }
+                });
+            }
+        }
+        Log("offer", request.Id + (refusal == null ? " posted (" + (text == null ? 0 : text.Length) + " chars)" : " refused: " + refusal));
+        return refusal;
     }
 
     /// <summary>
@@ -332,16 +390,20 @@
             // still disposes the pipe.
             using (HakoPeer peer = HakoPeer.Authenticate(pipe.SafePipeHandle))
             using (var cancel = CancellationTokenSource.CreateLinkedTokenSource(stopping.Token)) {
-                if (peer == null) return;
+                if (peer == null) { Log("connection", "peer failed authentication, closing without reply"); return; }
                 // The client gets 10 s to deliver the prepare frame.
                 cancel.CancelAfter(10000);
                 var prepare = await Read(pipe, cancel.Token).ConfigureAwait(false);
-                if (!HakoImportPolicy.Prepare(prepare)) return;
+                if (!HakoImportPolicy.Prepare(prepare)) { Log("connection", "invalid prepare frame, closing without reply"); return; }
                 string id = HakoImportPolicy.Text(prepare, "requestId");
                 // Only one connection at a time may hold the slot; the others get TARGET_BUSY. The
                 // local flag records the acquisition so finally releases only what it took.
                 active = Interlocked.CompareExchange(ref this.active, 1, 0) == 0;
-                if (!active) { await Reply(pipe, id, "TARGET_BUSY", null, cancel.Token).ConfigureAwait(false); return; }
+                if (!active) {
+                    Log("connection", id + " -> TARGET_BUSY (another connection is active)");
+                    await Reply(pipe, id, "TARGET_BUSY", null, cancel.Token).ConfigureAwait(false);
+                    return;
+                }
                 string code = null;
                 // The closure writes code from the UI thread before the task completes, so code is
                 // set when the reply is sent.
@@ -352,6 +414,7 @@
                 cancel.CancelAfter(10000);
                 var offer = await Read(pipe, cancel.Token).ConfigureAwait(false);
                 if (!HakoImportPolicy.Offer(offer, id, request.Binding)) {
+                    Log("connection", id + " -> CANCELLED (invalid offer frame)");
                     await Reply(pipe, id, "CANCELLED", null, cancel.Token).ConfigureAwait(false);
                     return;
                 }
@@ -369,15 +432,23 @@
                 // ends the wait without a reply.
                 var pipeClosed = pipe.ReadAsync(probe, 0, 1, cancel.Token);
                 var winner = await Task.WhenAny(request.Completion.Task, pipeClosed, Task.Delay(60000, cancel.Token)).ConfigureAwait(false);
-                if (ReferenceEquals(winner, pipeClosed)) return;
+                if (ReferenceEquals(winner, pipeClosed)) { Log("connection", id + " client closed the pipe or sent unexpected data before the page answered"); return; }
                 // If the 60 s delay wins, the result is APPLY_UNCONFIRMED and the request is
                 // withdrawn on the UI thread, which also posts a cancel to the page.
                 if (!ReferenceEquals(winner, request.Completion.Task)) code = "APPLY_UNCONFIRMED";
                 else code = await request.Completion.Task.ConfigureAwait(false);
-                if (!ReferenceEquals(winner, request.Completion.Task)) await UI(() => { CancelPending(request, "APPLY_UNCONFIRMED"); return true; }).ConfigureAwait(false);
+                if (!ReferenceEquals(winner, request.Completion.Task)) {
+                    Log("connection", id + " -> APPLY_UNCONFIRMED (no page result within 60 s)");
+                    await UI(() => { CancelPending(request, "APPLY_UNCONFIRMED"); return true; }).ConfigureAwait(false);
+                }
                 await Reply(pipe, id, code, null, cancel.Token).ConfigureAwait(false);
-            }
-        } catch { }
+                Log("connection", id + " replied " + code);
+            }
+        } catch (Exception error) {
+            // Timeouts of the linked token and cancelled UI calls both surface as
+            // OperationCanceledException; only the exception type is logged.
+            Log("connection", (error is OperationCanceledException ? "timed out or stopped: " : "failed: ") + Describe(error));
+        }
         finally {
             // Any early return or exception leaves the request pending; it is completed with
             // CANCELLED here and the page cancel runs on the UI thread.
@@ -389,7 +460,10 @@
                     cancelled.Completion.TrySetResult("CANCELLED");
                 } else cancelled = null;
             }
-            if (cancelled != null) Forget(UI(() => { CancelWeb(cancelled); return true; }));
+            if (cancelled != null) {
+                Log("connection", cancelled.Id + " -> CANCELLED (connection ended before completion)");
+                Forget(UI(() => { CancelWeb(cancelled); return true; }), "cancel");
+            }
             lock (gate) pipes.Remove(pipe);
             pipe.Dispose();
             // Releases the slot only if this connection acquired it.
@@ -409,7 +483,9 @@
     /// </summary>
     public void Dispose() {
         Invalidate("CANCELLED");
-        lock (gate) { if (closed) return; closed = true; stopping.Cancel(); foreach (var pipe in pipes) pipe.Dispose(); pipes.Clear(); }
+        int openPipes;
+        lock (gate) { if (closed) return; closed = true; stopping.Cancel(); openPipes = pipes.Count; foreach (var pipe in pipes) pipe.Dispose(); pipes.Clear(); }
+        Log("dispose", "receiver closed, " + openPipes + " pipe instances disposed");
     }
     /// <summary>
     /// Throws on the first failed check. The peer policy must accept only the first identity and
